The descriptor set in TypedBindingList is kept in an array that is replaced on every add and on every remove that finds a match, yet that same array is what the code locks on. The lock therefore changes identity under waiting threads, and simple operations need manual copying. Simplify the bookkeeping so that one lock guards the set for the list's whole life. Reported order, duplicate handling, removal rules, lookup and events must stay as they are. The list should also own its descriptors: later changes to the array given to the constructor, or to a returned collection, must not affect it.

The descriptors live in a plain array field, and arrays cannot grow or shrink. Adding therefore reads the length, calls Array.Resize and writes the last slot, while removing builds a temporary List, copies the survivors in a loop and converts the result back to an array. Both are hand-written versions of what List<PropertyDescriptor> already does, and the remove path even uses such a list as an intermediate step.

The larger awkwardness is the lock. The code locks on _propertyDescriptors, the very field that Array.Resize and the remove path reassign. A lock only excludes threads that lock the same object, so the guard stops guarding as soon as the set changes while somebody is waiting.

An example makes this concrete. The array holds two descriptors and thread one is adding a third, while thread two waits on the old array. Thread one stores a new array of length 3 and leaves. Thread two now enters holding the old array, and thread three can enter at the same moment holding the new one. Both can read a length of 3, both can resize to 4 and write slot 3, and one of the two additions is lost: four entries instead of five.

One way out is to keep the array and add a separate lock object. That cures the identity problem but leaves the resizing and the copy loop in place. A readonly List<PropertyDescriptor>, created with the field, solves both: its contents change, its identity does not, so it can be its own lock. With the new code, thread two and thread three in the example wait on the same list, and all five entries survive.

The constructors get simpler too. Both currently spell out an empty array, one for a null argument and one for the IList<T> overload. With the field initialised where it is declared, empty is simply the starting state. The descriptor constructor only has to call AddRange when its argument is not null, and the other one has nothing left to assign. The null check has to stay, because AddRange throws on null while a null argument is accepted today.

This does alter one thing a caller could notice. At present the constructor stores the caller's array itself, so overwriting a slot in that array afterwards changes the list, at least until the first add replaces the array. With AddRange the descriptors are copied and that link is gone. I consider the link accidental, since it breaks silently after one AddProperty. The relations data source builder passes a fresh ToArray result, so it gets the same descriptors as before. Other callers that keep their array and write to it later are improbable, but worth a quick search.

PropertyDescriptorCollection takes an array, so the place that builds it needs a ToArray call. That is a useful side effect: today the internal array itself is handed over, and as far as I know the collection works on the array it is given, so removing an item from a returned collection could shift entries inside the list's own storage. A fresh array per call rules this out. It costs one small copy per request, which is negligible for a set of column descriptors. It also keeps collections handed out earlier stable, now that the internal storage is changed in place. The IntervalToTimerRelationList class overrides getItemPropertiesCollection, so I leave that method's signature alone.

Adding becomes a single Add call. Starting from A and B, adding C currently gives length 2, a resize to 3 and C in slot 2, so the order is A, B, C. Add yields the same order. Adding A a second time is accepted both before and after, because neither form checks for duplicates, and the comment about duplicates and order remains true.

Removal needs more care, because its rule is unusual: the first entry that Equals the argument is found, and then every entry that is the same instance as that one is dropped. List.Remove would be shorter but wrong. For A, B, A and a request to remove A, the present code leaves only B, whereas Remove would leave B, A. RemoveAll with Equals would be wrong in the other direction. If A2 is a distinct instance equal to A, then removing A2 from A, A2, B finds A first and leaves A2, B today; an Equals-based RemoveAll would leave only B. So I keep two steps, Find with Equals and then RemoveAll with the reference comparison, which gives B and A2, B for those inputs.

Lookup changes only from FirstOrDefault to the list's own Find. Both return the first match or null, and I leave the string.Compare call exactly as it is, so the case-sensitive comparison does not shift. A null entry in the set would still fail inside the predicate, as it does now. With both FirstOrDefault calls gone, nothing I touch needs System.Linq, because Find, RemoveAll and ToArray are members of List, so that import can go.

The two events repeat the same check-then-call pair. I fold it into a small private helper that receives the handler and the descriptor. Because the delegate is read once when it is passed in, a listener that unsubscribes between the check and the call can no longer turn it into a null call. The events are still raised after the lock is released, so listeners do not run under it, and PropertyRemoved is still raised with the caller's argument even when nothing matched. I keep the explicit null check instead of newer syntax, to match the surrounding style and avoid assuming a language version.

Tests should pin the parts that are easy to break: order after several adds, an accepted duplicate, the A, B, A and A, A2, B removals, PropertyRemoved firing for an unknown descriptor, and FindProperty returning null for a name that differs only in case. Two more should cover ownership: overwriting a slot in the constructor's array, and removing an item from a returned collection, must both leave the next reported set intact. A test with many parallel adds that checks the final count is reasonable for the lock, though it can only catch the old behaviour by chance.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 
 namespace ALROLIO.UI.Common
@@ -14,22 +13,22 @@
 	// Simple, concrete generic class for BindingList.
 	public class TypedBindingList<T> : BindingList<T>, ITypedList, ITypedBindingList
     {
-		// Hold PropertyDescriptor collections for this list...
-		private PropertyDescriptor[] _propertyDescriptors;
+		// Descriptors reported for this list, in the order they were added. The instance never
+		// changes, so it also serves as the lock that guards its own contents.
+		private readonly List<PropertyDescriptor> _propertyDescriptors = new List<PropertyDescriptor>();
 
 		// Constructors for binding lists
 		public TypedBindingList(PropertyDescriptor[] propertyDescriptors) : base()
 		{
-			// A null argument is treated as an empty descriptor set.
-			if (propertyDescriptors == null)
-				_propertyDescriptors = new PropertyDescriptor[] { };
-			else
-				_propertyDescriptors = propertyDescriptors;
+			// A null argument is treated as an empty descriptor set. The descriptors are copied,
+			// so later changes to the caller's array do not reach this list.
+			if (propertyDescriptors != null)
+				_propertyDescriptors.AddRange(propertyDescriptors);
 		}
 
 		public TypedBindingList(IList<T> list) : base(list)
         {
-			_propertyDescriptors = new PropertyDescriptor[] { };
+			// Starts with no descriptors; they can be added through AddProperty.
         }
 
 		// Implementation detail: To prevent unwanted sharing of managed collection, generate a new 
@@ -38,7 +37,9 @@
 		{
 			lock (_propertyDescriptors)
 			{
-				return new PropertyDescriptorCollection(_propertyDescriptors);
+				// Every collection gets an array of its own, so changes made to a returned
+				// collection do not reach this list.
+				return new PropertyDescriptorCollection(_propertyDescriptors.ToArray());
 			}
 			
 		}
@@ -61,16 +62,11 @@
 		{
 			lock (_propertyDescriptors)
 			{
-				int len = _propertyDescriptors.Length;
-				// The array grows by one and the new descriptor is appended, so duplicates are
-				// accepted and addition order is the reported order.
-				Array.Resize<PropertyDescriptor>(ref _propertyDescriptors, _propertyDescriptors.Length + 1);
-				_propertyDescriptors[len] = property;
+				// Duplicates are accepted and addition order is the reported order.
+				_propertyDescriptors.Add(property);
 			}
 
-			if (PropertyAdded != null)
-				PropertyAdded(property);
-
+			notify(PropertyAdded, property);
 		}
 
         public void RemoveProperty(PropertyDescriptor property)
@@ -79,25 +75,14 @@
             {
                 // Matching uses Equals, and then every entry that is the same instance as the
                 // first match is dropped.
-                PropertyDescriptor pdToRemove = _propertyDescriptors.FirstOrDefault(p => p.Equals(property)); 
+                PropertyDescriptor pdToRemove = _propertyDescriptors.Find(p => p.Equals(property));
 
                 if (pdToRemove != null)
-                {
-                    List<PropertyDescriptor> lstPD = new List<PropertyDescriptor>();
-                    for (int i = 0; i < _propertyDescriptors.Length; i++)
-                    {
-                        if (_propertyDescriptors[i] != pdToRemove)
-                            lstPD.Add(_propertyDescriptors[i]);
-                    }
-
-                    _propertyDescriptors = lstPD.ToArray();
-                }
+                    _propertyDescriptors.RemoveAll(p => p == pdToRemove);
             }
 
             // Raised even when nothing matched and the set is unchanged.
-            if (PropertyRemoved != null)
-                PropertyRemoved(property);
-
+            notify(PropertyRemoved, property);
         }
 
         public PropertyDescriptor FindProperty(String name)
@@ -105,8 +90,16 @@
 			lock (_propertyDescriptors)
             {
                 // Name comparison is case-sensitive, and the result is the first match or null.
-                return _propertyDescriptors.FirstOrDefault(d => 0==string.Compare(d.Name, name, false));
+                return _propertyDescriptors.Find(d => 0==string.Compare(d.Name, name, false));
             }
+        }
+
+        // Calls the listeners of one of the events below, if there are any. Must be called
+        // outside the lock, so that listeners never run while it is held.
+        private static void notify(Action<PropertyDescriptor> handler, PropertyDescriptor property)
+        {
+            if (handler != null)
+                handler(property);
         }
 
         public event Action<PropertyDescriptor> PropertyAdded;
